When a component is laid out with its axes swapped and that layout fails partway, the exception reaches the caller with the component still transposed, so the graph is left with its axes the wrong way round. The swap back should happen whether or not the layout succeeds, and the exception should still reach the caller as it does today. The layouter also keeps hold of the last graph's vertices and edges after a run, for no purpose; it should keep none of its own. Successful layouts must give the same positions as now, in every orientation.

The per-component loop in doLayout handles two modes in one stretch of code. When flag is false, the component goes straight to myComponentLayouter.doLayout with the shared bound and j. When flag is true, the component is transposed, laid out against a fresh bound, and transposed again. The flag is tested three times to do this, and the only thing tying the first transposition to the second is a comment saying that they must stay paired.

That comment is a promise the code does not keep. Both transponateComponent calls are ordinary statements with the layout call between them. If myComponentLayouter.doLayout throws, control leaves the loop before the second one, and the component stays as the first one left it. The caller gets an exception, which is fair, but also a component whose axes are exchanged. Transposing probably swaps coordinates and sizes on the caller's own vertex objects, so a caller that catches the exception and goes on drawing, or tries again, would start from wrong data. A retry would be the worst case, since it would transpose a component that is already transposed.

The remedy is a try/finally around the layout call, with the restoring transposition in the finally block. I could wrap the existing statements in place, but the restoring step would then need its own flag test inside the finally block, and the direct mode would run through a try that does nothing for it. I prefer to move the whole swapped case into a private method, layoutTransposed. The pairing is then visible in one short body, and the loop is left with a single choice between the two modes.

The first transposition belongs before the try, not inside it. If it fails, I cannot tell how far it got, and running it again would not reliably undo it. Once it has returned, the component is known to be swapped, and from then on every way out has to swap it back. That includes a failure while building the fresh bound or asking the shared bound for its maximum, because both of those also happen between the two transpositions today. One limit remains: if the restoring call itself threw while another exception was on its way out, it would replace the first one. I accept that, because swallowing it would hide a component left in the wrong state.

Order matters for keeping successful results identical. The vertices and edges are fetched after buildLinksList and before any transposition, and I keep that. Inside the method the transposition comes first, then the fresh bound from startY, then getMaxX over 0 to Int32.MaxValue, then the layout, which is the order the present statements evaluate in. The adjustment under adjustComponents still comes after the axes are restored, so it sees the component in the same state as before.

Take flag true, a start Y of 10 and a shared bound whose maximum is 200. Today the component layouter receives a new RightBound starting at 10 and a start position of 200, with one transposition on each side. The new code passes the same two values, with the same two transpositions. Now suppose that layout throws. Today transponateComponent has run once and the component stays swapped; afterwards it has run twice and the axes are back, while the same exception goes on to the caller. With flag false nothing is transposed in either version, and the layouter still gets the shared bound and j.

The four fields for the graph and the current component are awkward in the same piece of code. They are set to null in the constructor, assigned during doLayout and read only as that run proceeds, so they are locals in disguise. After a graph of three components, myComponentVertices still points at the third component's array and myVerticesArray at the whole vertex list, for as long as the layouter lives. Using the parameters and two loop locals removes that, and lets layoutTransposed state what it works on in its signature. The fields are private and the class is sealed, so no outside code can depend on them.

This does not promise that the whole graph becomes collectable after a run. The components manager is handed both vectors through start and probably keeps them, which would have to be checked separately. My claim covers only what this class holds itself, and the header comment should be worded that narrowly.

A test should first pin the successful path: the same graph in a direct and in a swapped orientation, with at least two components, compared against the positions produced today. The failing path needs an input that makes the component layout throw in a swapped orientation; the test then checks that the exception arrives unchanged and that vertex widths and heights are not exchanged. The position of a vertex after a failure should not be asserted, because a half-finished layout may already have moved it.

@@ -3,7 +3,8 @@
  * ComponentsManager count adjacent links and select the components. For each component it builds
  * the links list, lays out its vertices and edges, optionally adjusts the component, then extends
  * the shared bound so the next component starts beyond it. Finally the full vertex list and the
- * final bound go to LonelyVerticesLayouter.
+ * final bound go to LonelyVerticesLayouter. A component whose axes are swapped for its layout
+ * gets them back even when that layout throws. This class keeps no graph data in its own fields.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy;
@@ -16,16 +17,8 @@
 		private ComponentsManager myComponentsManager;
 		private ComponentLayouter myComponentLayouter;
 		private LonelyVerticesLayouter myLonelyVerticesLayouter;
-		private java.util.Vector myVerticesArray;
-		private java.util.Vector myEdgesArray;
-		private Vertex[] myComponentVertices;
-		private Edge[] myComponentEdges;
 		public Layouter(Optioner optioner)
 		{
-			myVerticesArray = null;
-			myEdgesArray = null;
-			myComponentVertices = null;
-			myComponentEdges = null;
 			myOptioner = optioner;
 			myComponentsManager = new ComponentsManager(myOptioner);
 			myComponentLayouter = new ComponentLayouter(myOptioner);
@@ -33,9 +26,7 @@
 		}
 		public void doLayout(java.util.Vector verticesArray, java.util.Vector edgesArray)
 		{
-			myVerticesArray = verticesArray;
-			myEdgesArray = edgesArray;
-			myComponentsManager.start(myVerticesArray, myEdgesArray);
+			myComponentsManager.start(verticesArray, edgesArray);
 			myComponentsManager.countAdjacentLinks();
 			myComponentsManager.selectComponents();
 			int i = myOptioner.orientation;
@@ -50,28 +41,15 @@
 			{
 				myComponentsManager.chooseComponent(k);
 				myComponentsManager.buildLinksList();
-				myComponentVertices = myComponentsManager.getVertices();
-				myComponentEdges = myComponentsManager.getEdges();
+				Vertex[] vertices = myComponentsManager.getVertices();
+				Edge[] edges = myComponentsManager.getEdges();
 				if (flag)
 				{
-					myComponentsManager.transponateComponent();
-				}
-				if (!flag)
-				{
-					myComponentLayouter.doLayout(myComponentVertices, myComponentEdges, mcRightBound, j);
+					layoutTransposed(vertices, edges, mcRightBound, j);
 				}
 				else
 				{
-
-                    // Transposed, the axes swap: a fresh bound starts at startY, and the component
-                    // begins at the shared bound's maximum over the whole range.
-                    myComponentLayouter.doLayout(myComponentVertices, myComponentEdges, new RightBound(myOptioner, j), mcRightBound.getMaxX(0, Int32.MaxValue));
-				}
-				// This second transposition restores the component's axes, so it must stay paired
-				// with the first.
-				if (flag)
-				{
-					myComponentsManager.transponateComponent();
+					myComponentLayouter.doLayout(vertices, edges, mcRightBound, j);
 				}
 				if (myOptioner.adjustComponents)
 				{
@@ -79,7 +57,26 @@
 				}
 				myComponentsManager.calculateNewRightBound(mcRightBound);
 			}
-			myLonelyVerticesLayouter.layoutLonelyVertices(myVerticesArray, mcRightBound);
+			myLonelyVerticesLayouter.layoutLonelyVertices(verticesArray, mcRightBound);
+		}
+		
+		// Lays out the chosen component with its axes swapped and always swaps them back.
+		private void layoutTransposed(Vertex[] vertices, Edge[] edges, RightBound sharedBound, int startY)
+		{
+			myComponentsManager.transponateComponent();
+			try
+			{
+				// Transposed, the axes swap: a fresh bound starts at startY, and the component
+				// begins at the shared bound's maximum over the whole range.
+				RightBound freshBound = new RightBound(myOptioner, startY);
+				int start = sharedBound.getMaxX(0, Int32.MaxValue);
+				myComponentLayouter.doLayout(vertices, edges, freshBound, start);
+			}
+			finally
+			{
+				// Restores the component's axes, also when the layout throws.
+				myComponentsManager.transponateComponent();
+			}
 		}
 	}
 }
